The login page builds the same pieces by hand over and over. The start, login and register headers are three copies of one logo-and-title block, the control-number rows each repeat the same placing steps, the social sign-in buttons are wired one by one against fixed row numbers, and centred labels are set up afresh each time. A tweak to the logo or another sign-in provider means touching several spots that must agree. Please rewrite these parts so each construction is written once. The page must look and behave as it does today, with the same texts, order, sizes and visibility.

The page is assembled in one long method, and a good part of that length is repetition, not variety. The clearest case is the step header. The start, login and register headers each create a `VerticalStackLayout` with the same spacing, a `CachedImage` with the same five properties, and a title label with the same layout and centring. Only the title differs: the bare favourite name, the name put into `txtLoginNowIn`, and the name put into `txtRegisterNowIn`.

The cost of the copies is drift. If someone changes the logo source, its alignment or the spacing in one header and misses another, nothing fails; the logo just shifts as the user moves from one step to the next. With one builder taking the title, the three headers cannot disagree, and the place where they are requested shows only what really distinguishes them.

One detail must survive: each header needs its own image. A view can sit in only one parent layout, so I cannot create the logo once and hand it to all three. The builder therefore creates a fresh `CachedImage` per call, and I keep that reason in its comment, because sharing the image is the obvious next idea for someone tidying up later. The colour map becomes local to the builder too. Today one dictionary serves all three images; afterwards there are three with equal contents, which costs next to nothing for three small logos.

The logo size currently passes through an `ImageSourceValueConverter` that is created only to hold two numbers. It never converts anything in this block, and its centring and predefined flags play no part in the images. I drop it and compute the size directly. The present expression is `(int)(2 * h / 2)`, where h is the top bar height, and doubling then halving gives h back. A height of 56 yields 56 either way. A height of 56.5 goes to 113, back to 56.5 and is cut to 56; the direct cast cuts 56.5 to 56 as well. The logo stays square because both requests use the same number.

The colour rule moves without change. In dark mode "#000000" maps to white, otherwise to the theme's logo colour, and the lookup still happens while the headers are being built. I considered passing the map in as an argument to keep it shared, but then the caller would have to know how the logo is coloured, which is exactly the knowledge I want in one place.

The second repetition is in the control-number grid. Each of its three items adds an Auto row, places a view at column 0 in the last row, and sets a column span of 2. The last-row index is already derived from the row count, so the pattern is ready to be named. One helper can append a row of a given height, place the view there and span it over all the grid's columns. The first item still lands in row 0, the number label in row 1 and the input field in row 2, each spanning two columns because the grid declares two.

The social sign-in grid does the same job in a different dialect. It declares four empty `RowDefinition` objects up front and then places the heading in row 0 and the buttons in rows 1, 2 and 3 by literal number. Another provider needs a new row declaration and a matching literal, in two spots apart from each other. Letting the same helper append the rows removes that pairing: the heading takes row 0 because it is added first, and the buttons follow in call order.

The row heights need care here, because the two grids differ. The control-number rows are Auto, whereas an empty `RowDefinition` in MAUI has a star height. If the helper always used Auto, the social rows would stop sharing height equally, and that could be visible. So the height is an explicit argument: `GridLength.Auto` for the control-number rows, `GridLength.Star` for the social rows. The social grid has one column, so the helper sets a span of 1 there, which is the default anyway.

For the provider buttons, the shared part is the brands font on the icon label and the placement in the grid. The text, the icon and the tap handler are what differ, so they stay at the call site. I could pass the handler and the icon into one larger method, but that would mean spelling out the event's delegate type and the icon constant's type in a signature, for little gain. Passing a ready button keeps the wiring in the same form as today, and nobody can forget the font any more.

The third repetition is small but frequent: fetch a layout label, set its text, centre it. It occurs in the step headers, the benefits title, the log-in-now label, the bonus world's name, the forgot-password link and the social heading. A helper taking the label layout and the text covers all of them. Whatever is special stays beside the call: the benefits title still shrinks its font to 90 %, the log-in-now and forgot-password labels keep their top padding, the bonus title keeps word wrapping and the link keeps its underline.

An alternative would be to turn the three headers into one whose title changes with the step. It would save two images, but it is a different design. `ShowLoginForm` hides `slPreForm` and shows `slPreFormAnmelden` as separate views, and the other steps probably toggle the same fields. I keep all three fields and the separate `addContainer` calls in their present order, so visibility handling goes on working unmodified. For the same reason I leave the container call outside the header builder: the field is still assigned before its view is placed on the page.

Nothing changes for the rest of the program. The main page constructs `loginDetailView` with a busy indicator, a user agent and a redirect function, and calls its static `Logout`; neither is touched. The new methods are private, and every field that other parts of the class may read still receives the same kind of control. The only locals that disappear from the method are the header images, their labels, the colour map, the size converter and the social heading variable, all used solely for building these pieces.

A few things would be worth pinning down if the page can be built in a test host. Each header should hold exactly two children, the image first and the title second, and the three images should be distinct objects. For a favourite named "Musterstadt", the start title is "Musterstadt" under both the present and the new code, and the login title is that name formatted into `txtLoginNowIn`.

On the grids, the control-number grid should end with three Auto rows whose items span two columns, and the social grid with four star rows holding the heading at 0 and the buttons at 1 to 3. A quick look at the page in light and dark mode covers the rest, since a wrong colour map or a wrong row height would show there straight away.

@@ -83,76 +83,20 @@
             LoadStartElements(null, AppResourceTexts.lblBotProfil, null, !hasActionBarItems());
 
             // Seiteninhalt: Vorher Inhalt
-            slPreForm = new VerticalStackLayout() { Spacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8) }; ;
             StackLayout sl = new StackLayout();
-            // The converter is used only for its preferred size. 2 * h / 2 is the top bar height
-            // cast to int, so a 56-unit top bar gives a 56 by 56 logo.
-            QuaroRix.Converters.ImageSourceValueConverter isvc = new QuaroRix.Converters.ImageSourceValueConverter()
-            {
-                PreferedWidth = (int)(2 * LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBar) / 2),
-                PreferedHeight = (int)(2 * LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBar) / 2),
-                UseCentering = false,
-                UsePredefined = false
-            };
-            // Maps the SVG colour "#000000" to white in dark mode and to the theme's logo colour
-            // otherwise. All three logo images share this one map.
-            Dictionary<string, string> logoColorMap = new Dictionary<string, string>()
-            {
-                { "#000000", ThemeColor.Instance.eThemeMode == ThemeColor.ThemeMode.Dark ? Colors.White.ToHex() : ThemeColor.Instance.GetLogoColor().ToHex() }
-            };
-            // Each header gets its own CachedImage because a view can sit in only one parent
-            // layout.
-            CachedImage imgLogo = new CachedImage()
-            {
-                HeightRequest = isvc.PreferedHeight,
-                WidthRequest = isvc.PreferedWidth,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = new SvgImageSource("tbiLogoSvg.svg", 0, 0, true, logoColorMap)
-            };
-            slPreForm.Children.Add(imgLogo);
-            TextLabel lblTopBar = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderTitle);
             // The start-step header shows the current favourite's name without any extra text.
-            lblTopBar.Text = currentFav.Name;
-            lblTopBar.HorizontalTextAlignment = TextAlignment.Center;
-            slPreForm.Children.Add(lblTopBar);
+            slPreForm = CreateStepHeader(currentFav.Name);
             // This header is shown before any step is chosen, and ShowLoginForm hides it again.
             addContainer(ContainerType.FormInput, slPreForm);
 
             // Seiteninhalt: Vorher Inhalt AnmeldenNoch
-            slPreFormAnmelden = new VerticalStackLayout() { Spacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8) };
-            CachedImage imgLogoAmn = new CachedImage()
-            {
-                HeightRequest = isvc.PreferedHeight,
-                WidthRequest = isvc.PreferedWidth,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = new SvgImageSource("tbiLogoSvg.svg", 0, 0, true, logoColorMap)
-            };
-            slPreFormAnmelden.Children.Add(imgLogoAmn);
-            TextLabel lblTopBarAmn = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderTitle);
             // The login-step header puts the favourite's name into the txtLoginNowIn format text.
-            lblTopBarAmn.Text = string.Format(AppResourceTexts.txtLoginNowIn, Tools.currentFav.Name);
-            lblTopBarAmn.HorizontalTextAlignment = TextAlignment.Center;
-            slPreFormAnmelden.Children.Add(lblTopBarAmn);
+            slPreFormAnmelden = CreateStepHeader(string.Format(AppResourceTexts.txtLoginNowIn, Tools.currentFav.Name));
             addContainer(ContainerType.FormInput, slPreFormAnmelden);
 
             // Seiteninhalt: Vorher Inhalt Register
-            slPreFormRegister = new VerticalStackLayout() { Spacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8) };
-            CachedImage imgLogoReg = new CachedImage()
-            {
-                HeightRequest = isvc.PreferedHeight,
-                WidthRequest = isvc.PreferedWidth,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = new SvgImageSource("tbiLogoSvg.svg", 0, 0, true, logoColorMap)
-            };
-            slPreFormRegister.Children.Add(imgLogoReg);
-            TextLabel lblTopBarReg = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderTitle);
             // The register-step header works the same way with the txtRegisterNowIn format.
-            lblTopBarReg.Text = string.Format(AppResourceTexts.txtRegisterNowIn, Tools.currentFav.Name);
-            lblTopBarReg.HorizontalTextAlignment = TextAlignment.Center;
-            slPreFormRegister.Children.Add(lblTopBarReg);
+            slPreFormRegister = CreateStepHeader(string.Format(AppResourceTexts.txtRegisterNowIn, Tools.currentFav.Name));
             addContainer(ContainerType.FormInput, slPreFormRegister);
 
             // Holds either the shortened text with its more link or the web view that shows the
@@ -260,11 +204,9 @@
             btnStartGrid.Add(btnStartRegister, 0, 1);
             slStartForm.Children.Add(btnStartGrid);
 
-            TextLabel lblVorteile = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderTitle);
+            TextLabel lblVorteile = CreateCenteredLabel(LayoutSettings.LabelLayout.LabelDetailHeaderTitle, AppResourceTexts.txtProfilBenefits);
             // Shrinks the header font to 90 %, so a size of 20 becomes 18.
             lblVorteile.FontSize *= 0.9;
-            lblVorteile.Text = AppResourceTexts.txtProfilBenefits;
-            lblVorteile.HorizontalTextAlignment = TextAlignment.Center;
             slStartForm.Children.Add(lblVorteile);
 
             // slStartForm is the first child of sl, so the start buttons lead the form.
@@ -280,10 +222,8 @@
             entryPasswortBestaetigen = new TorreviaMaterialTextField() { Placeholder = AppResourceTexts.btnConfirmPassword, InputType = TorreviaMaterialTextField.TorreviaMaterialInputType.Password, ReturnType = ReturnType.Done };
             entryVName = new TorreviaMaterialTextField() { Placeholder = AppResourceTexts.frmVorname, ReturnType = ReturnType.Next };
             entryNName = new TorreviaMaterialTextField() { Placeholder = AppResourceTexts.frmNachname, ReturnType = ReturnType.Next };
-            lblLoginNow = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelProfilName);
+            lblLoginNow = CreateCenteredLabel(LayoutSettings.LabelLayout.LabelProfilName, AppResourceTexts.txtLogInNow);
             lblLoginNow.Padding = new Thickness(0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8), 0, 0);
-            lblLoginNow.Text = AppResourceTexts.txtLogInNow;
-            lblLoginNow.HorizontalTextAlignment = TextAlignment.Center;
             sl.Children.Add(entryUserName);
             sl.Children.Add(entryPasswort);
             // Runs once both credential fields exist and sit in the form.
@@ -327,24 +267,18 @@
             lblControlnumberInput.Text = AppResourceTexts.frmControlNumberInput;
             stackLayout.Children.Add(lblControlnumberInput);
 
-            gPwdForgottenUser.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gPwdForgottenUser.Add(stackLayout, 0, gPwdForgottenUser.RowDefinitions.Count - 1);
-            Grid.SetColumnSpan(stackLayout, 2);
+            AddGridRow(gPwdForgottenUser, stackLayout, GridLength.Auto);
 
             lblControlNumber2 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFormInputLabel);
             lblControlNumber2.CustomFont = TextLabel.FontStyle.PoppinsBold;
             // The upper bound of Random.Next is exclusive, so the shown control number lies
             // between 10000 and 99998. It is drawn once per load.
             lblControlNumber2.Text = new Random().Next(10000, 99999).ToString() ?? "";
-            gPwdForgottenUser.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gPwdForgottenUser.Add(lblControlNumber2, 0, gPwdForgottenUser.RowDefinitions.Count - 1);
-            Grid.SetColumnSpan(lblControlNumber2, 2);
+            AddGridRow(gPwdForgottenUser, lblControlNumber2, GridLength.Auto);
 
             // The field below the number is where the user types the control number.
             entryControlPwdForgotten = new TorreviaMaterialTextField() { Placeholder = AppResourceTexts.lblKontrollnummer };
-            gPwdForgottenUser.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gPwdForgottenUser.Add(entryControlPwdForgotten, 0, gPwdForgottenUser.RowDefinitions.Count - 1);
-            Grid.SetColumnSpan(entryControlPwdForgotten, 2);
+            AddGridRow(gPwdForgottenUser, entryControlPwdForgotten, GridLength.Auto);
 
             //Buttons für PWD Forgotten User
             btnWeiter = new TorreviaButton(AppResourceTexts.lblWeiter);
@@ -381,10 +315,8 @@
                     Spacing = 6
                 };
 
-                TextLabel lblJoinBonusProgram = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderSubTitleBonus);
+                TextLabel lblJoinBonusProgram = CreateCenteredLabel(LayoutSettings.LabelLayout.LabelDetailHeaderSubTitleBonus, Tools.BonusWorldName);
                 lblJoinBonusProgram.LineBreakMode = LineBreakMode.WordWrap;
-                lblJoinBonusProgram.HorizontalTextAlignment = TextAlignment.Center;
-                lblJoinBonusProgram.Text = Tools.BonusWorldName;
                 slJoinBonusProgram.Children.Add(lblJoinBonusProgram);
 
                 TextLabel lblBonusInfo = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
@@ -478,10 +410,8 @@
             btnGrid.Add(btn, 0, 0);
             sl.Children.Add(btnGrid);
 
-            lblPwdForgotton = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelProfilName);
+            lblPwdForgotton = CreateCenteredLabel(LayoutSettings.LabelLayout.LabelProfilName, AppResourceTexts.lblPwdForgotten);
             lblPwdForgotton.Padding = new Thickness(0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8), 0, 0);
-            lblPwdForgotton.Text = AppResourceTexts.lblPwdForgotten;
-            lblPwdForgotton.HorizontalTextAlignment = TextAlignment.Center;
             // The underline marks the label as a link, and the whole label takes the tap.
             lblPwdForgotton.TextDecorations = TextDecorations.Underline;
             TapGestureRecognizer tap_lblPwdForgotton = new TapGestureRecognizer();
@@ -497,40 +427,24 @@
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 },
                 ColumnSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12),
-                RowDefinitions =
-                {
-                    new RowDefinition { },
-                    new RowDefinition { },
-                    new RowDefinition { },
-                    new RowDefinition { },
-                },
                 RowSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8),
                 Padding = new Thickness(0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8), 0, 0)
             };
-            var LblSozialMedia = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelProfilName);
-            LblSozialMedia.Text = AppResourceTexts.lblLoginWeiterMit;
-            LblSozialMedia.HorizontalTextAlignment = TextAlignment.Center;
-            btnGridSozialMedia.Add(LblSozialMedia, 0, 0);
+            // The heading takes the first row, and the buttons follow in the order of the calls.
+            AddGridRow(btnGridSozialMedia, CreateCenteredLabel(LayoutSettings.LabelLayout.LabelProfilName, AppResourceTexts.lblLoginWeiterMit), GridLength.Star);
 
             //Facebook
             var btnFacebook = new TorreviaIconButton(AppResourceTexts.lblLoginFacebook, FontAwesome.FAFacebook);
-            // The brand icons live in the FontAwesome brands font, so each icon label switches to
-            // it.
-            btnFacebook.img.CustomFont = TextLabel.FontStyle.FontAwesomeBrands;
             btnFacebook.Tapped += webfraFacebookconnect_Tapped;
-
-            btnGridSozialMedia.Add(btnFacebook, 0, 1);
+            AddSocialMediaButton(btnFacebook);
             //Google
             var btnGoogle = new TorreviaIconButton(AppResourceTexts.lblLoginGoogle, FontAwesome.FAGoogle);
-            btnGoogle.img.CustomFont = TextLabel.FontStyle.FontAwesomeBrands;
             btnGoogle.Tapped += webfraGooglePlus_Tapped;
-
-            btnGridSozialMedia.Add(btnGoogle, 0, 2);
+            AddSocialMediaButton(btnGoogle);
             //Microsoft
             var btnMicrosoft = new TorreviaIconButton(AppResourceTexts.lblLoginMicrosoft, FontAwesome.FAMicrosoft);
-            btnMicrosoft.img.CustomFont = TextLabel.FontStyle.FontAwesomeBrands;
             btnMicrosoft.Tapped += webfraMicrosoft_Tapped;
-            btnGridSozialMedia.Add(btnMicrosoft, 0, 3);
+            AddSocialMediaButton(btnMicrosoft);
 
             btnGrid.Add(btnGridSozialMedia, 0, 2);
 
@@ -625,6 +539,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header of one step: the logo above a centred title. Every call creates its
+        /// own CachedImage because a view can sit in only one parent layout.
+        /// </summary>
+        private static VerticalStackLayout CreateStepHeader(string title)
+        {
+            // The logo is a square as high as the top bar, so a 56-unit top bar gives a 56 by 56
+            // logo.
+            int logoSize = (int)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBar);
+            // Maps the SVG colour "#000000" to white in dark mode and to the theme's logo colour
+            // otherwise.
+            Dictionary<string, string> logoColorMap = new Dictionary<string, string>()
+            {
+                { "#000000", ThemeColor.Instance.eThemeMode == ThemeColor.ThemeMode.Dark ? Colors.White.ToHex() : ThemeColor.Instance.GetLogoColor().ToHex() }
+            };
+            CachedImage imgLogo = new CachedImage()
+            {
+                HeightRequest = logoSize,
+                WidthRequest = logoSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Source = new SvgImageSource("tbiLogoSvg.svg", 0, 0, true, logoColorMap)
+            };
+
+            VerticalStackLayout slHeader = new VerticalStackLayout() { Spacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8) };
+            slHeader.Children.Add(imgLogo);
+            slHeader.Children.Add(CreateCenteredLabel(LayoutSettings.LabelLayout.LabelDetailHeaderTitle, title));
+            return slHeader;
+        }
+
+        /// <summary>Creates a label of the given layout with a horizontally centred text.</summary>
+        private static TextLabel CreateCenteredLabel(LayoutSettings.LabelLayout layout, string text)
+        {
+            TextLabel label = LayoutSettings.getLayoutLabel(layout);
+            label.Text = text;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            return label;
+        }
+
+        /// <summary>Appends a row to the grid and places the view there across all columns.</summary>
+        private static void AddGridRow(Grid grid, View view, GridLength height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            grid.Add(view, 0, grid.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(view, grid.ColumnDefinitions.Count);
+        }
+
+        /// <summary>Appends a provider's button to the social media grid.</summary>
+        private void AddSocialMediaButton(TorreviaIconButton button)
+        {
+            // The brand icons live in the FontAwesome brands font, so each icon label switches to
+            // it.
+            button.img.CustomFont = TextLabel.FontStyle.FontAwesomeBrands;
+            AddGridRow(btnGridSozialMedia, button, GridLength.Star);
+        }
+
         /// <summary>The login form of the start step: user name, password, remember switch, login row.</summary>
         private void ShowLoginForm()
         {
